The press-control SQS family descriptor is created while its circuit list and property set are still empty; both are filled only afterwards. This works only if nothing looks at them during the descriptor's construction, and anything that does would silently see a family with no circuits and no properties. The descriptor should be given a complete family from the moment it is created, and the circuit list should not stay open to additions from elsewhere in the class. The six circuits and their order, the properties, the element type and the way other code reaches the descriptor must all stay as they are.

Today the static fields are set up by initializers. `_FamilyCircuits` starts as an empty list, `_FamilyCircuitGroup` wraps that list, `_FamilyProperties` is a fresh owner, and `FamilyDescriptor` is created straight after them. C# runs static field initializers in textual order before the body of the static constructor, so `new Descriptor()` hands the group and the owner to its base constructor before a single `Add` or `AddProperty` has happened. The static constructor then fills the same objects behind the descriptor's back.

The finished state is right only because the descriptor presumably keeps references and reads them later. If the base constructor counts circuits, copies properties or checks that the family makes sense, it works on nothing, and no exception says so. The cause is purely the order of creation, so I want to mend the order rather than add a check for emptiness somewhere.

Concretely, at the moment `new Descriptor()` runs under the present lines, the list behind `_FamilyCircuitGroup` holds 0 entries and `_FamilyProperties` has had no `AddProperty` call. Under the new lines the list holds 6 entries at that moment, `SingleChannel1Terminal` first and `ComplimentaryPNPSwitch` last, and the owner has already received everything up to and including `Property.Locations.References`. A reader who takes `FamilyDescriptor` afterwards finds the same six circuits in the same order either way.

I keep the explicit static constructor and let it assign all three remaining fields: the circuit group first, then the owner and its properties, then the descriptor. A `static readonly` field may be assigned there, so nothing loses its protection against reassignment. The group has to come first because any property that takes it must find it assigned, and the descriptor has to come last because it reads the other two.

The obvious alternative is to keep initializers and have each call a helper that returns a finished object. That also works, but correctness would then hang on the textual order of the field declarations, and someone tidying them could move the descriptor up and get null arguments. It would also leave no reason for a static constructor, and dropping it loosens the rule for when C# initialises the type. Ordered statements in one body state the dependency more plainly and keep that timing.

The circuits move into a small private method, `CreateFamilyCircuitGroup`, which builds the list in one expression and returns the group around it. The static `_FamilyCircuits` field then has no purpose. That matters a little beyond neatness: as long as it exists, any code in the class can append to the list after the descriptor is in use. With a local list, no name for it survives outside the method. The properties stay where they are, since pulling them out as well would touch every `AddProperty` call without improving the order.

One subtle point is that `Descriptor` is a nested class with a public parameterless constructor that reads the outer class's private statics. When the static constructor itself calls `new Descriptor()`, the type is already being initialised on that thread, so the reads go through and find the two fields assigned just before. If other code creates a `Descriptor` directly, reading those fields first triggers the whole static constructor, so it too gets a complete family. I add a summary to that constructor, because the dependency does not show in its signature. The file header and the static constructor's summary also describe the old arrangement and need to be reworded.

For callers nothing should move. The XS26 module base passes `PressControlSQS.FamilyDescriptor` along, the XML configuration maps `SAFETY_INPUT_PRESS_CONTROL_SQS` to a name, and the response-time rule tests for the class itself; the field's name and type, the element type and the class all stay. What still has to be checked is whether the base descriptor constructor adds anything of its own to the owner it receives. If it did, that entry would now follow the family's properties instead of preceding them. I think that is unlikely.

A test should read `FamilyDescriptor` and pin the six circuits in their order and the sequence of the properties, since those are what a slip here would disturb. Creating a second `Descriptor` directly and expecting the same contents would cover the other way in. `PressControlMuteSensor` probably follows the same late-filling pattern, but its setup is separate and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Sets up the press-control SQS safety input family and a descriptor that creates PressControlSQS
  * elements. Its circuit list, default circuit and property order are identical to
- * PressControlMuteSensor's; only the name seed and element type differ. The static list and owner
- * are given to FamilyDescriptor while still empty and filled by the static constructor, which C#
- * runs before FamilyDescriptor is first read.
+ * PressControlMuteSensor's; only the name seed and element type differ. The static constructor,
+ * which C# runs before FamilyDescriptor is first read, builds the circuits and the properties
+ * first and creates FamilyDescriptor last, so the descriptor is given a complete family.
  */
 using System.Collections.Generic;
 
@@ -15,14 +15,18 @@
 
 		#region Descriptor
 
-		private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
-		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
-		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+		// All three are assigned by the static constructor, in this order: FamilyDescriptor reads
+		// the other two when it is created.
+		private static readonly CircuitGroup _FamilyCircuitGroup;
+		private static readonly Property.Owner _FamilyProperties;
 
-		public static readonly Descriptor FamilyDescriptor = new Descriptor();
+		public static readonly Descriptor FamilyDescriptor;
 
 		public class Descriptor : PhysicalElementDescriptor {
 
+			/// <summary>
+			/// Reads the family's static circuits and properties, which must be complete by then.
+			/// </summary>
 			public Descriptor() :
 				base(
 					CategoryType.SAFETY_INPUT,
@@ -40,17 +44,13 @@
 		}
 
 		/// <summary>
-		/// Adds the same six single-channel, dual-channel and complementary wirings as FootPedal
-		/// and PressControlMuteSensor.
+		/// Builds the circuits, then the properties, and creates the descriptor last, once both
+		/// are complete.
 		/// </summary>
 		static PressControlSQS() {
 
-			_FamilyCircuits.Add(CircuitDefinition.SingleChannel1Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.Complimentary2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannelPNPSwitch);
-			_FamilyCircuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
+			_FamilyCircuitGroup = CreateFamilyCircuitGroup();
+			_FamilyProperties = new Property.Owner();
 
 			// The name property is seeded with "SQS" and given the bounds 1 and
 			// Constants.MAXIMUM_ELEMENT_NAME_LENGTH.
@@ -63,6 +63,28 @@
 			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
 			_FamilyProperties.AddProperty(new Property.Locations.Master());
 			_FamilyProperties.AddProperty(new Property.Locations.References());
+
+			// Must stay last: the descriptor takes the circuits and properties built above.
+			FamilyDescriptor = new Descriptor();
+
+		}
+
+		/// <summary>
+		/// Returns the same six single-channel, dual-channel and complementary wirings as FootPedal
+		/// and PressControlMuteSensor.
+		/// </summary>
+		private static CircuitGroup CreateFamilyCircuitGroup() {
+
+			List<CircuitDefinition> circuits = new List<CircuitDefinition> {
+				CircuitDefinition.SingleChannel1Terminal,
+				CircuitDefinition.SingleChannelPNPSwitch,
+				CircuitDefinition.DualChannel2Terminal,
+				CircuitDefinition.Complimentary2Terminal,
+				CircuitDefinition.DualChannelPNPSwitch,
+				CircuitDefinition.ComplimentaryPNPSwitch
+			};
+
+			return new CircuitGroup(circuits);
 
 		}
 
